The 1v1 ranking window trusts every rank type it meets. If the player's own group type is None or a value the client does not recognise, opening the window asks the server for that ranking. A reply whose rank type is unknown becomes the window's current type, so neither toggle matches and the self row is compared against nonsense. A reply without a top-player list throws while the data is being rebuilt. The window should open on Tier when the player's group is not a usable rank type, and it should never send a request for an unknown type. Replies it cannot show should be ignored. A missing top-player list should simply give an empty list.

Open takes the self role from the solo war main info. When that role exists, Open casts its m_GroupType straight to SoloWarRankType and passes the result to ChangeRankType, which forwards the integer to SendCRequestPVPLadderRanksMsg2543 without looking at it. The only fallback is a missing self role, which gives Tier. A role whose group type is still None, for example a player not yet placed in any group, therefore makes the window open with CurRankType set to None and send a request for type 0. A group value the client enum does not define goes out the same way. The window is then pointed at a ranking it has no toggle for.

HandleRankInfo has the mirror-image weakness. Its first action is to overwrite CurRankType with whatever msg.groupRankType holds, and only then does it rebuild the lists. The designer reads CurRankType to decide whether the self row applies, by comparing it with SelfRank.nGroupType, and to set the Valour toggle. An out-of-range reply type therefore leaves the window in a state that matches neither toggle. The same method guards msg.pvpRank against null but reads msg.highRolePeakFightInfos.Count directly. A reply without that list throws after the detail list has already been cleared and refilled and the show list cleared, and EvenShowRefresh never fires.

I want one test for "is this a rank type the window can show", used at every place a type enters the class. The test is simple: the value is not None, and it is a defined SoloWarRankType. I call Enum.IsDefined with the value cast to the enum rather than with the raw int. Passing the enum-typed value works whatever the enum's underlying type turns out to be, which is probably int, but that does not need to be relied on. System is already imported, so no new using is needed.

With that test in place, Open uses the role's group type only if it passes, and otherwise starts on Tier, as it already does without a self role. ChangeRankType ignores an invalid type and sends nothing. That protects the designer's toggle path as well as Open. Callers that pass valid types today still get exactly one request, as before. HandleRankInfo drops a reply whose type fails the test before touching anything, so CurRankType, SelfRank and both lists keep their previous contents and no refresh is raised. For the top-player list I follow the pvpRank pattern: a null list leaves m_ltShowRankInfos empty instead of throwing.

I considered keeping the data of an unknown-type reply and only refusing to change CurRankType. That would show one ranking's rows under another ranking's toggle, which is worse than showing nothing new. I also considered clamping unknown reply types to Tier, but that invents an answer the server never gave. Dropping the reply is the honest choice, and the window stays as it was, which is the same thing a user already sees between a request and its reply.

Two comments become wrong and need rewording. The class header says Tier is used only when there is no self role and that each reply rebuilds the data. The CurRankType comment says each reply overwrites the type. Both should describe the new rules. Close still resets the type to None. That is fine, because None is only ever the closed state and is never sent.

Two examples show the difference. Take a self role with m_GroupType 0. Today CurRankType becomes None and a request for type 0 goes out. Afterwards CurRankType becomes Tier and the Tier ranking is requested. Take a reply with groupRankType 99, assuming 99 is not a defined member. Today CurRankType becomes (SoloWarRankType)99, the lists are rebuilt and the refresh fires. Afterwards the method returns at once, and the previous type and lists remain.

A test should pin down the following. Open with a None group requests Tier. ChangeRankType with None or with an undefined value sends no message. A reply with an undefined type leaves CurRankType and both lists untouched and does not raise EvenShowRefresh. A valid reply with a null highRolePeakFightInfos yields an empty LtShowRankInfos and still raises the refresh.

@@ -1,10 +1,11 @@
 /*
  * Manages the 1v1 ranking window. Open loads the prefabs, subscribes HandleRankInfo to the solo
  * war logic's rank refresh event, picks the first rank type from the player's own group type (Tier
- * when there is no self role) and requests that ranking. Each reply rebuilds the self rank, the
- * detailed rank list and the top-player list, then raises EvenShowRefresh. ChangeRankType requests
- * another ranking. Close unsubscribes and resets the type to None, but the lists stay as they
- * were.
+ * when there is no self role or its group is not a known rank type) and requests that ranking. Each
+ * reply for a known rank type rebuilds the self rank, the detailed rank list and the top-player
+ * list, then raises EvenShowRefresh; replies for unknown types are ignored. ChangeRankType requests
+ * another ranking, and sends nothing for None or an unknown type. Close unsubscribes and resets the
+ * type to None, but the lists stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,8 @@
         private List<CSoloWarBattleRoleInfo> m_ltShowRankInfos = null;
 
         /// <summary>
-        /// Open sets this from the player's own group, and each reply then overwrites it with the
-        /// type the server answered for.
+        /// Open sets this from the player's own group, and each accepted reply then overwrites it
+        /// with the type the server answered for. It is None only while the window is closed.
         /// </summary>
         public SoloWarRankType CurRankType;
         #region Override Method
@@ -116,8 +117,17 @@
             // Subscribed before the request is sent, so the reply is handled.
             MoudlePlay.LogicSoloWar.EventSoloWarRankRefresh += HandleRankInfo;
 
+            // Without a self role, or when the self role's group is not a rankable type (None or a
+            // value the client does not know), the window starts on the Tier ranking.
             CSoloWarBattleRoleInfo roleInfo = MoudlePlay.LogicSoloWar.SoloWarMianInfo.SelfRole;
-            CurRankType = roleInfo != null ? (SoloWarRankType)roleInfo.m_GroupType : SoloWarRankType.Tier;
+            if (roleInfo != null && IsValidRankType((int)roleInfo.m_GroupType))
+            {
+                CurRankType = (SoloWarRankType)roleInfo.m_GroupType;
+            }
+            else
+            {
+                CurRankType = SoloWarRankType.Tier;
+            }
             ChangeRankType((int)CurRankType);
             base.Open();
         }
@@ -141,7 +151,13 @@
         {
             if (msg != null)
             {
-                // The reply decides the current type, whatever type was asked for.
+                // A reply for a type the window cannot show is dropped; the current type and the
+                // lists stay as they were and no refresh is raised.
+                if (!IsValidRankType((int)msg.groupRankType))
+                {
+                    return;
+                }
+                // Otherwise the reply decides the current type, whatever type was asked for.
                 CurRankType = (SoloWarRankType)msg.groupRankType;
                 if (m_selfRank == null)
                 {
@@ -176,10 +192,14 @@
                     m_ltShowRankInfos.Clear();
                 }
                 // Each top-player fight entry is wrapped in a role info object, in reply order.
-                for (int i = 0; i < msg.highRolePeakFightInfos.Count; i++)
-                {
-                    CSoloWarBattleRoleInfo roleInfo = new CSoloWarBattleRoleInfo(msg.highRolePeakFightInfos[i]);
-                    m_ltShowRankInfos.Add(roleInfo);
+                // A null top-player list in the reply leaves the show list empty.
+                if (msg.highRolePeakFightInfos != null)
+                {
+                    for (int i = 0; i < msg.highRolePeakFightInfos.Count; i++)
+                    {
+                        CSoloWarBattleRoleInfo roleInfo = new CSoloWarBattleRoleInfo(msg.highRolePeakFightInfos[i]);
+                        m_ltShowRankInfos.Add(roleInfo);
+                    }
                 }
                 if (EvenShowRefresh != null)
                 {
@@ -193,12 +213,26 @@
         /// <param name="type"></param>
         public void ChangeRankType(int type)
         {
+            // None and types the client does not know are not requested at all.
+            if (!IsValidRankType(type))
+            {
+                return;
+            }
             // Only sends the request; the data arrives through HandleRankInfo, and is handled only
             // while the window is open and subscribed.
             MoudlePlay.LogicSoloWar.SendCRequestPVPLadderRanksMsg2543(type);
         }
 
         /// <summary>
+        /// 是否为可显示的排行榜种类(非None且已定义)
+        /// </summary>
+        private static bool IsValidRankType(int type)
+        {
+            SoloWarRankType rankType = (SoloWarRankType)type;
+            return rankType != SoloWarRankType.None && Enum.IsDefined(typeof(SoloWarRankType), rankType);
+        }
+
+        /// <summary>
         /// 查看对方属性
         /// </summary>
         /// <param name="nRoleId"></param>
